Spacers between facing formwork panels assume that one opposite face runs the full length of the main face. When the opposite side is stepped, split into several faces or shorter, every spacer still takes the gap of the first match, so bars end short, overshoot or hang over nothing. Each spacer should fit the nearest opposite face behind the main one at its own position. Positions with no such face, or with a gap over 1.5 m, should get none. Where a single opposite face covers the full length, spacers should stay as they are today.

Separadores picks one partner for the whole of face a: the first other non-empty face whose normal has a dot product below -0.99 with a's. It measures a single anchoM between the two origins, gives up entirely if that exceeds 1.5 m, and then uses that one width at every position spread along a's own U range. Nothing compares the partner's extent with a's, so the result is right only when the opposite side is one plane at least as long as a.

A wall with a change of thickness shows the trouble. Say a runs from 0 to 4 m, and the opposite side is one face from 0 to 2 m at a gap of 0.30 m and another from 2 to 4 m at 0.50 m, in that order in the list. A spacer at u = 3 currently ends at a depth of -(0.30 + Thickness + 0.03), which is 0.20 m short of where it should hook over the far panel, and its weight is 0.5 kg too low at 2.5 kg per metre. If the list holds the faces the other way round, the bars over the thin half overshoot instead. With the gap decided per position, u = 1 keeps 0.30 and u = 3 gets 0.50, whatever the list order.

The second case is a shorter partner. If a is 6 m long and the only opposite face covers 0 to 4 m, a spacer at u = 5 is created today with its far leg hanging where there is no panel. Under the new rule no opposite face covers u = 5, so that position is skipped, while those within the first four metres are untouched.

I keep the positions from RepartoModular.Separados over a's full range and choose the partner inside the loop. The alternative is to cut a into stretches and distribute spacers in each one, but that would move bars whenever the extents differ slightly and would apply the 0.30 m end margin at every step. Keeping the positions means an ordinary wall with one full-length partner gets the same bars, weights and "40x8" label as now. The price is that a very short opposite face may fall between two positions and receive no spacer, which I accept because spacing stays governed by the main face.

To compare extents I need the opposite face's ends in a's coordinates. Its own U axis may well run the other way, since the normals oppose, so I project both end points onto a's U direction and sort them. I obtain that direction from two points of a's frame through Marco.P, which this method already relies on, and divide by FT_M because the projection is in feet. Coverage must include the full width of the bar, half of ALA_RIEL either side of u, so a bar does not rest half off the end of a panel.

Several opposite faces can cover the same position, for example when a return of the wall stands further back. The nearest is the one the spacer has to hook, so I take the smallest gap. That makes the sign matter: the present Math.Abs also accepts a face out in front of a, although the bar is always drawn to negative depth, and with nearest-first selection such a face could win wrongly. I therefore keep the signed distance and drop anything that is not behind a.

The 1.5 m limit becomes a test per position. A first match that is too far away no longer cancels spacers where another face is close enough. I leave height out of it: the bar still sits 12 mm above a's top, and an opposite face with a much lower top is treated as it is now, apart from the nearest-first choice. Fitting legs to different levels is a separate question.

The signature does not change, so the existing call for modules other than Zapata, which passes the principal face and the full list, still compiles. Tests should pin down the stepped wall in both list orders, the shorter partner, a face in front of a being ignored, a first match beyond 1.5 m alongside a valid one, and a plain wall whose spacer count and total weight match today's.

@@ -3,8 +3,10 @@
  * through FT_M. Plumb braces and props assemble tubes, plates, pins and nuts along an axis, pass
  * them through Libre, and only then hand them to writer.Crear with a size label and role. Stakes,
  * squares and spacers go through AlLote for each face region, with their weight estimated from
- * length. NeedsClearance decides which obstacles count for clearance, and the nested classes hold
- * batch, overlap, tie and yoke data used by other members of MotorMetal.
+ * length; each spacer takes its width from the nearest opposite face at its own position.
+ * NeedsClearance decides which obstacles count for clearance, and the nested classes hold
+ * opposite-face data for the spacers, and batch, overlap, tie and yoke data used by other members
+ * of MotorMetal.
  */
 using System;
 using System.Collections.Generic;
@@ -195,21 +197,44 @@
             }
         }
 
-        // Separador entre dos caras paralelas
+        /// <summary>
+        /// Measures face o from face a, in metres: the stretch it covers along a's U axis and the
+        /// gap behind a. The gap is negative when o stands in front of a.
+        /// </summary>
+        private static TramoOpuesto MedirOpuesta(CaraMetal a, CaraMetal o)
+        {
+            var cero = a.Marco.P(0, 0, 0);
+            var ejeU = (a.Marco.P(1, 0, 0) - cero).Normalize();
+            // The U axis of o may run the other way, so its two ends are sorted.
+            var u0 = (o.Marco.P(o.Region.UMin, o.Region.VMin, 0) - cero).DotProduct(ejeU) / FT_M;
+            var u1 = (o.Marco.P(o.Region.UMax, o.Region.VMin, 0) - cero).DotProduct(ejeU) / FT_M;
+            var anchoM = (a.Marco.Origen - o.Marco.Origen).DotProduct(a.Normal) / FT_M;
+            return new TramoOpuesto { Desde = Math.Min(u0, u1), Hasta = Math.Max(u0, u1), AnchoM = anchoM };
+        }
+
+        // Separadores entre una cara y las opuestas que tiene detrás
         private void Separadores(CaraMetal a, List<CaraMetal> caras)
         {
-            // The partner is the first other non-empty face whose normal is nearly opposite. The
-            // object casts make this a reference comparison.
-            var par = caras.FirstOrDefault(o => (object)o != (object)a && !o.Region.Vacia && o.Normal.DotProduct(a.Normal) < -0.99);
-            if (par == null) return;
-            // Gap width is the distance between the two face origins measured along a's normal;
-            // gaps over 1.5 m get no spacers.
-            var anchoM = Math.Abs((par.Marco.Origen - a.Marco.Origen).DotProduct(a.Normal)) / FT_M;
-            if (anchoM > 1.5) return;
+            // Candidates are the other non-empty faces behind a whose normal is nearly opposite.
+            // The object casts make this a reference comparison.
+            var opuestos = caras
+                .Where(o => (object)o != (object)a && !o.Region.Vacia && o.Normal.DotProduct(a.Normal) < -0.99)
+                .Select(o => MedirOpuesta(a, o))
+                .Where(t => t.AnchoM > 0)
+                .ToList();
+            if (opuestos.Count == 0) return;
             var gal = MaterialOf(AcabadoMetal.Galvanizado);
             var col = a.Region.VMax + 0.012;
             foreach (var u in RepartoModular.Separados(a.Region.UMin, a.Region.UMax, 0.30, 1))
             {
+                // The nearest opposite face that covers the full width of the bar sets the gap;
+                // with none, or with a gap over 1.5 m, this position gets no spacer.
+                var opuesto = opuestos
+                    .Where(t => t.Desde <= u - ALA_RIEL / 2 && t.Hasta >= u + ALA_RIEL / 2)
+                    .OrderBy(t => t.AnchoM)
+                    .FirstOrDefault();
+                if (opuesto == null || opuesto.AnchoM > 1.5) continue;
+                var anchoM = opuesto.AnchoM;
                 // The bar runs from 3 cm outside face a's panel to 3 cm outside the opposite
                 // panel, 12 mm above the top of the region, with a 10 cm drop leg at each end.
                 var p0 = a.Marco.P(u, col, Thickness + 0.03);
@@ -237,6 +262,17 @@
         }
 
         /// <summary>
+        /// Stretch of an opposite face along the U axis of the main face, and the gap between
+        /// both, in metres.
+        /// </summary>
+        private sealed class TramoOpuesto
+        {
+            public double Desde;
+            public double Hasta;
+            public double AnchoM;
+        }
+
+        /// <summary>
         /// Two faces paired with a vertical range Z0 to Z1, a U position on A and a sign for A.
         /// </summary>
         private sealed class Solape
